The reset action of an option view model does not follow its own state. Switching ShowResetAction after the view is bound announces nothing, so the action stays hidden or its button stays disabled until something else asks again. Reset is also offered when the option holds no value and there is nothing to clear.

Please make a change of ShowResetAction take effect in the view at once. Also give view models an opt-in, off by default, that allows reset only while the option has a value. The button's state should keep up after a reset and on every view refresh.

ShowResetAction is a plain auto-property today, and the comment in the constructor says what follows from that: CanExecute reads it, the property raises no change notification, and the command state is only looked at again when the command happens to ask. That is tolerable if the flag is set once before the view binds. It is wrong as soon as a view model decides later that reset should appear or disappear.

Two separate signals are missing. A binding on ShowResetAction itself, for instance for visibility, needs a property change notification. A button bound to ResetCommand needs CanExecuteChanged, because WPF caches the enabled state between those events. Raising only one of them would leave either a visible but disabled button or an enabled command behind a hidden element, so the setter has to raise both.

The second gap is in OnResetCommandCanExecute. It returns ShowResetAction and nothing more, so an option that is already empty still offers a live reset that calls ClearValue to no purpose. The bound option has HasValue, which is the natural thing to consult. I do not want to consult it unconditionally, though: view models that show reset today get an enabled command regardless of the value, and some option types may have a default that makes HasValue behave differently from what I would guess. So this becomes a settable property, ResetRequiresValue, which starts as false.

Take a view model whose view is already bound while ShowResetAction is false, and set it to true. Under the present lines the property simply stores true. OnResetCommandCanExecute would now return true, but nobody is told to call it, so the button keeps its old disabled state. Under the new lines the setter sees that false differs from true, stores it, raises the notification for ShowResetAction and then raises CanExecuteChanged, so the button asks, gets true and becomes enabled.

The second example is ShowResetAction true with an option whose HasValue is false. The present method returns true. With ResetRequiresValue left at false the new expression is true && (!false || ...), which is still true, so existing view models get the same answer. With ResetRequiresValue set to true it is true && (false || false), which is false, and the reset button is disabled until a value arrives.

The order inside that expression matters. ShowResetAction is tested first and ResetRequiresValue second, so Option is only touched when the action is shown and the opt-in is on. Option is abstract, and a subclass could be queried before it has one. With the default setting the method never dereferences it, so the extra queries I introduce cannot bring a null reference into this base implementation for anyone who has not opted in.

Once the answer can depend on the option's value, a notification from the two setters is not enough, because the value changes elsewhere. RaisePropertiesChanged is the hook that already stands for a view refresh. ArticleOptionViewModel, DoubleOptionViewModel and YesNoOptionViewModel override it, call the base version and invoke it themselves, and ShowMoreOptionViewModel invokes it as well. Re-querying the command there, after ErrorState, picks up value changes without touching any subclass. Whether every option type refreshes on each change of its value still has to be checked before its view model opts in.

OnResetCommandExecute gets the same re-query right after ClearValue. The comment there says the view refreshes through the model's change event, and I leave that arrangement alone. But the command has just altered the very thing its own state may rest on, and it should not rely on a subclass handler to notice. The cost is that CanExecuteChanged is probably raised twice for one reset, which is harmless: the handler only reads a few booleans again.

An alternative would be to let the command observe the option directly by subscribing to a change event in the constructor. I decide against it because Option is abstract and may well be unset while the base constructor runs, and a subscription would also need a matching release. Another would be to replace ResetCommand with a fresh instance whenever the state changes, but ResetCommand is an auto-property without notification, so bindings would hold on to the old object. DelegateCommand has RaiseCanExecuteChanged for exactly this purpose.

The four places that ask for a re-query share one small private method. ResetCommand has a public setter, so someone could have put null there. Setting ShowResetAction works in that situation today and must not start to throw, hence the null check before RaiseCanExecuteChanged. Private is enough, since a subclass with its own OnResetCommandCanExecute can already trigger a re-query through RaisePropertiesChanged. Such an override will simply be asked more often than before. Both setters return early when the value is unchanged, so assigning the same value again causes no traffic.

Some comments have to move with the behaviour. The constructor comment becomes false the moment ShowResetAction notifies, so it now names the inputs of CanExecute and the method that announces changes. ResetCommand gains a remark saying when its state is queried again, the comment in the execute method explains why the command is refreshed there although the view is not, and the one in RaisePropertiesChanged mentions the command next to ErrorState.

Tests can use a small concrete subclass with a controllable option. They should pin that switching ShowResetAction raises PropertyChanged with that name and CanExecuteChanged once each, and that assigning the same value raises neither. They should check CanExecute for an empty option with the opt-in off, which stays true, and on, which is false, then that it becomes true after a value is set and RaisePropertiesChanged runs. Executing the reset should raise CanExecuteChanged even when the option sends no event of its own. A last case sets ResetCommand to null and changes ShowResetAction without an exception.

@@ -9,6 +9,9 @@
     /// </summary>
     public abstract class OptionalValueViewModelBase : CompositionViewModel
     {
+        private bool _showResetAction;
+        private bool _resetRequiresValue;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="OptionalValueViewModelBase"/> Klasse.
         /// </summary>
@@ -17,8 +20,8 @@
         protected OptionalValueViewModelBase(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel)
             : base(core, compositionModel)
         {
-            // CanExecute reads ShowResetAction, and that property raises no change notification,
-            // so the command state is only re-queried when the command asks again.
+            // CanExecute reads ShowResetAction and, if ResetRequiresValue is set, the option's
+            // HasValue. UpdateResetCommandState asks for a re-query when one of them may have changed.
             ResetCommand = new DelegateCommand(OnResetCommandExecute, OnResetCommandCanExecute);
         }
 
@@ -59,12 +62,50 @@
         /// <summary>
         /// Ruft das <see cref="DelegateCommand"/> ab, um die Option zurueckzusetzen.
         /// </summary>
+        /// <remarks>
+        /// Der Zustand wird neu abgefragt, wenn sich <see cref="ShowResetAction"/> oder
+        /// <see cref="ResetRequiresValue"/> aendert, nach dem Zuruecksetzen und bei jeder Aktualisierung des Views.
+        /// </remarks>
         public DelegateCommand ResetCommand { get; set; }
 
         /// <summary>
         /// Ruft ab ob eine Aktion zum Zuruecksetzen des Wertes angezeigt wird oder nicht.
         /// </summary>
-        public bool ShowResetAction { get; set; }
+        public bool ShowResetAction
+        {
+            get { return _showResetAction; }
+            set
+            {
+                if (_showResetAction == value)
+                {
+                    return;
+                }
+
+                _showResetAction = value;
+                OnPropertyChanged(nameof(ShowResetAction));
+                UpdateResetCommandState();
+            }
+        }
+
+        /// <summary>
+        /// Ruft ab oder legt fest, ob das Zuruecksetzen nur moeglich ist, solange die Option einen Wert hat.
+        /// </summary>
+        /// <remarks>Standard ist false: dann entscheidet allein <see cref="ShowResetAction"/>.</remarks>
+        public bool ResetRequiresValue
+        {
+            get { return _resetRequiresValue; }
+            set
+            {
+                if (_resetRequiresValue == value)
+                {
+                    return;
+                }
+
+                _resetRequiresValue = value;
+                OnPropertyChanged(nameof(ResetRequiresValue));
+                UpdateResetCommandState();
+            }
+        }
 
         /// <summary>
         /// Ruft den Status der Option ab.
@@ -88,7 +129,8 @@
         /// <returns>Gibt true zurueck wenn Reset aufgerufen werden kann.</returns>
         protected virtual bool OnResetCommandCanExecute()
         {
-            return ShowResetAction;
+            // Option is only read when the action is shown and a value is required for it.
+            return ShowResetAction && (!ResetRequiresValue || Option.HasValue);
         }
 
         /// <summary>
@@ -97,8 +139,10 @@
         protected virtual void OnResetCommandExecute()
         {
             // Clears the value of the bound option; the view refreshes through the model's change
-            // event, not here.
+            // event, not here. Only the command state is re-queried, because it can depend on
+            // whether the option still has a value.
             Option.ClearValue();
+            UpdateResetCommandState();
         }
 
         /// <summary>
@@ -107,8 +151,21 @@
         protected virtual void RaisePropertiesChanged()
         {
             // Subclasses raise their own properties first and call this last, so ErrorState is
-            // updated after them.
+            // updated after them. The reset command follows, as it can depend on the option's value.
             OnPropertyChanged(nameof(ErrorState));
+            UpdateResetCommandState();
+        }
+
+        /// <summary>
+        /// Fordert dazu auf, den Zustand von <see cref="ResetCommand"/> neu abzufragen.
+        /// </summary>
+        private void UpdateResetCommandState()
+        {
+            // ResetCommand has a public setter, so it may have been set to null.
+            if (ResetCommand != null)
+            {
+                ResetCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
